Code that needs every test, topology file, CyreLin point or CyreLin range has to write its own counting loop over a COM collection. Each loop repeats the same index handling. For the point and range arrays, whose size and index are both short, a simple loop that starts at one can wrap round and never finish. Callers should be able to get all items of these four collections in one call, in index order, while saying which index comes first. An index that does not fit the array must fail clearly, not wrap. The testplan variants expose no count, so they stay index-only, and that should be documented.

The bindings offer what the COM side offers: a count and a way to fetch one item. TestsClass has a Count and a Remove that takes a VARIANT index, and CyreLinPointArrayClass has a Point method that takes a short. Nothing here hands over the whole content, so any caller that wants all the items must build the loop alone.

For tests and topology files that loop is merely tedious. For the two CyreLin arrays it hides a trap. Size is a short and the index is a short, so the natural loop variable is a short as well. If the array counts from one, the condition becomes "index is at most Size", and at the largest possible Size that condition is always true.

Take a range array with a Size of 32767 whose first index is 1. With a short counter, the loop reads item 32767, increments, and in the default unchecked context lands on -32768. That is still at most 32767, so it carries on and asks for negative indexes. It ends only if the server refuses one of them. An array that large is rare, but the fix belongs in one place and not in every caller.

The managed part cannot live on the bound classes themselves. They carry ComImport, and the language only lets such a class have extern or abstract methods, so a method with a body is rejected. Declaring a further extern member would be worse, because it would claim something of the COM object that I have no evidence for. Static extension methods beside each class avoid both problems and leave the bindings as they are.

I write the extensions against ITests, ITopologyFiles, ICyreLinPointArray and ICyreLinRangeArray, not against the classes. The header says callers work through the interfaces, and a COM object handed back by the server is normally held through one of them. Each class implements its interface, so a freshly created TestsClass can use the method too. This relies on the interfaces declaring the same Count, Size and item members as the classes, which is probably so given that the classes implement them, but a build has to confirm it.

The first index is the awkward question. Nothing in the bindings says whether these collections count from zero or from one, and I do not want to guess. A wrong default would either skip the first item or ask for one before the start. So firstIndex is a required argument, and the caller, who already has to know it to write a loop today, states it once. If the caller states it wrongly, the server answers as it would to any other bad index.

I return a filled array and not a lazy sequence. TestsClass can Add and Remove, so a caller may well change the collection while going through its tests. A lazy walk would then shift under its own feet, whereas an array taken beforehand does not. It also means that a failing index shows up at the call itself and not somewhere inside a later foreach. The price is that wrappers for all the items are alive together, which I accept for collections a user sets up by hand.

The loop itself goes into one internal helper, CollectionReader.ReadAll, which takes the count, the first index and a delegate that fetches one item. Its counter is an int offset that runs from zero up to the count, so the end condition does not depend on the index base and cannot wrap for a short Size. Four hand-copied loops would be no shorter and would leave room for one of them to drift. Func lives in System, so no further using directive is needed.

The two short-indexed arrays convert the int index inside checked. With a Size of 32767 and a first index of 1, the indexes run from 1 to 32767, all of which fit, and the call returns 32767 items. With the same Size and a first index of 2, the last index would be 32768, and the conversion throws an OverflowException instead of quietly turning into -32768. That is the clear failure I want.

For tests the example is plainer. With a Count of 3 and a first index of 1, the method reads indexes 1, 2 and 3 and returns three Test references in that order. With a Count of 0 it reads nothing and returns an empty array, so callers need no special case. The int index is boxed on its way into the indexer, which is the form the Remove documentation already gives as an example of a valid VARIANT value.

TestplanVariantsClass is the one collection I leave out. It exposes an indexer that returns a string and no count, so there is no bound to run to. Probing indexes until the server raises an error would make an exception part of normal flow and could not tell the end from a real fault. I put that reason in its documentation, so the gap reads as deliberate, and I extend the header comment to mention the new helpers.

Existing callers are not touched. No bound member, attribute, Guid or enum value changes, so code that sets MultiUutControl on a statement, or compares an integer with UutControl.UutControlPosId, compiles and behaves as before. The new method name, Snapshot, could only matter if one of the interfaces already declares a member called that. In that case the member would win over the extension, but the classes would have to implement it, so I consider that ruled out in practice.

Tests do not need the COM server, because the extensions take interfaces that a small fake can implement. They should pin the order and the exact indexes requested for a first index of 0 and of 1, the empty collection, and that removing from the fake after the call leaves the returned array alone. For the arrays they should cover a Size of 32767 starting at 1, which must finish, and starting at 2, which must throw OverflowException. Whether the real server counts from zero or one still has to be checked by whoever calls this.

@@ -3,7 +3,8 @@
  * forwards to the COM object. It also defines two enums of mode values. Each class implements both
  * an interface and its coclass interface, so callers work through those interfaces. Collection
  * indexers take a VARIANT index, and the enums add alias names that share values with the base
- * members.
+ * members. The collections that report a count also get a managed Snapshot extension method, which
+ * reads all their items into an array.
  */
 namespace DorveTor
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// ClassInterface 0 is ClassInterfaceType.None, so no class interface is generated and members
-    /// are reached through the implemented interfaces.
+    /// are reached through the implemented interfaces. The collection exposes no count, so there is
+    /// no Snapshot for it; callers index the variants they know.
     /// </summary>
     [ComImport, Guid("6526F4B2-3468-11D1-B7F6-080009EBC1F8"), TypeLibType(2), ClassInterface((short) 0)]
     public class TestplanVariantsClass : ITestplanVariants, TestplanVariants
@@ -26,6 +28,27 @@
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
+        }
+    }
+
+    /// <summary>
+    /// The loop shared by the Snapshot methods. ComImport classes cannot hold managed method bodies,
+    /// so it lives outside them.
+    /// </summary>
+    internal static class CollectionReader
+    {
+        /// <summary>
+        /// Reads count items, starting at firstIndex. The loop counts int offsets from 0, so it ends
+        /// for every count whatever the first index is.
+        /// </summary>
+        internal static T[] ReadAll<T>(int count, int firstIndex, Func<int, T> readItem)
+        {
+            T[] items = new T[count];
+            for (int offset = 0; offset < count; offset++)
+            {
+                items[offset] = readItem(firstIndex + offset);
+            }
+            return items;
         }
     }
 
@@ -54,6 +77,18 @@
         public virtual extern void Remove([MarshalAs(UnmanagedType.Struct)] object index);
     }
 
+    public static class TestsExtensions
+    {
+        /// <summary>
+        /// Reads all tests in index order. The array is separate from the collection, so tests can be
+        /// added or removed while the caller walks it. firstIndex is the index of the first test.
+        /// </summary>
+        public static Test[] Snapshot(this ITests tests, int firstIndex)
+        {
+            return CollectionReader.ReadAll(tests.Count, firstIndex, index => tests[index]);
+        }
+    }
+
     public enum TimeoutMode
     {
         /// <summary>
@@ -80,6 +115,17 @@
         }
     }
 
+    public static class TopologyFilesExtensions
+    {
+        /// <summary>
+        /// Reads all topology files in index order. firstIndex is the index of the first file.
+        /// </summary>
+        public static TopologyFile[] Snapshot(this ITopologyFiles files, int firstIndex)
+        {
+            return CollectionReader.ReadAll(files.Count, firstIndex, index => files[index]);
+        }
+    }
+
     /// <summary>
     /// DefaultMember makes Size the member used for late-bound default access.
     /// </summary>
@@ -96,6 +142,18 @@
         public virtual extern CyreLinPoint Point(short index);
     }
 
+    public static class CyreLinPointArrayExtensions
+    {
+        /// <summary>
+        /// Reads all points in index order. firstIndex is the index of the first point. An index that
+        /// does not fit a short raises an OverflowException instead of wrapping to a negative one.
+        /// </summary>
+        public static CyreLinPoint[] Snapshot(this ICyreLinPointArray points, int firstIndex)
+        {
+            return CollectionReader.ReadAll(points.Size, firstIndex, index => points.Point(checked((short) index)));
+        }
+    }
+
     [ComImport, DefaultMember("Size"), Guid("23213FB5-7C7F-42CD-9637-0BAA20D82147"), TypeLibType(2), ClassInterface((short) 0)]
     public class CyreLinRangeArrayClass : ICyreLinRangeArray, CyreLinRangeArray
     {
@@ -104,6 +162,18 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern CyreLinRange Range(short index);
+    }
+
+    public static class CyreLinRangeArrayExtensions
+    {
+        /// <summary>
+        /// Reads all ranges in index order. firstIndex is the index of the first range. An index that
+        /// does not fit a short raises an OverflowException instead of wrapping to a negative one.
+        /// </summary>
+        public static CyreLinRange[] Snapshot(this ICyreLinRangeArray ranges, int firstIndex)
+        {
+            return CollectionReader.ReadAll(ranges.Size, firstIndex, index => ranges.Range(checked((short) index)));
+        }
     }
 
     /// <summary>
